A sublet record stores the new customer, the contract, the change date and the audit flag, but only as separate values. It cannot say which customer a contract belongs to on a given day. Anyone who needs that has to interpret the raw date text, the audit flag and missing ids alone, and a slip bills or contacts the wrong party.

Let these records answer the question, including when a contract has changed hands several times. Only audited, complete changes should count, each from its own date. An unreadable date must not be passed over silently. Existing properties must behave as they do now.

What this record exists for is one fact: from some day on, a contract belongs to a different customer. The present code stores the parts of that fact and stops there. NewCustID and ContID come back as numbers, SubletDate as text, IsAudit as an integer. Nothing in these getters relates one to another, so the question the record should settle, who holds the contract on a given day, is left to whoever reads it.

Each getter has a detail that makes a home-made answer risky. NewCustID falls through to return 0 when the entry is missing, so a half-filled record looks like a transfer to customer 0. ContID does the same, so a lookup with contract 0 matches every record that has no contract. SubletDate hands back the stored text as it is, and IsAudit is converted with no interpretation at all. Code that combines these values has to know all of that.

The date is the worst of them. Suppose two records for one contract hold "2024/6/10" and "2024/10/5". Under the present property both come back as those exact strings, and an ordinal text comparison puts October before June, because the character 1 sorts before 6. With the day parsed, they become 10 June and 5 October and order correctly. The same applies to a mix of dashes and slashes, which as text never sorts sensibly.

I build the answer from small questions, each placed beside the property it depends on. HasCustomerChange says whether both ids are set and differ. ApplyTo turns the old customer into the new one and leaves any other customer alone. BelongsToContract compares the contract and refuses 0. GetSubletDay gives the day, and IsEffectiveOn combines audit, pair and date. The static GetCustIDOn runs a set of records over a starting customer.

The starting customer is a parameter because the records alone do not always supply it. A contract that has never been sublet has no record, and the right answer is then the customer it was signed with, which the caller probably has from the contract itself. Returning that value unchanged when nothing applies makes the common case come out right without a special result for "no record found".

Take contract 500 signed with customer 11. One audited record moves it from 11 to 12 on "2024-03-01", another from 12 to 13 on "2024/6/10 0:00:00". Today the properties give back only those ids and strings. With GetCustIDOn, 29 February 2024 gives 11, 1 March gives 12, 9 June gives 12 and 10 June gives 13. The change day itself belongs to the new customer, since IsEffectiveOn uses less than or equal on whole days.

A simpler choice would be to take the latest effective record and return its NewCustID. I prefer replaying them in order, because ApplyTo only acts when the customer in hand is the record's old customer. If the second record above said 14 to 13 instead, the latest-record approach would jump to 13 although 14 never held the contract in this history. Replaying leaves the answer at 12. It also handles a contract that goes from 11 to 12 and later back to 11.

Replaying needs a definite order, and the caller may pass the records in any order. I collect the effective ones and sort by day, then by SubletID for changes on the same day. SubletID probably rises as records are entered, so that matches the order of entry. Two records on one day that both lack an id have no defined order between them, and I accept that because the data offers nothing better to decide by.

For parsing I accept only year-first text, with dashes or slashes, and with an optional time. A string such as "05/03/2024" can mean 5 March or 3 May, and letting the current culture decide would make the customer depend on the machine. What the store really holds still has to be checked, since this class imposes no format. If some other form turns out to be in use, it belongs in that one list of formats.

A missing date and an unreadable date are treated differently. Missing text already reads as null, so GetSubletDay returns null and the record never takes effect. Unreadable text throws FormatException, which is in line with how IsAudit behaves when Convert.ToInt32 meets text such as "Y". Treating it as missing would quietly return the old customer for a transfer that has been audited, and that is the very mistake the feature should prevent.

Because of that exception, the order of the checks matters. GetCustIDOn tests the contract before it asks whether the record is effective, so a bad date on another contract does not block this one. IsEffectiveOn looks at the audit flag and the customer pair before it reads the date, so a draft with a half-typed date is simply ignored. By the time the sort reads the days, every record in the list has a day that has already parsed.

I count a record as audited only when IsAudit is 1. The property is a plain integer and the class defines no other meaning, so 1 for yes and 0 for no is probably the convention, but it should be confirmed. Taking any non-zero value would be the looser reading, and it would let a code such as 2, which might mean rejected, move a contract to another customer.

The new members are methods, even where a property would read well. The base class works on keyed strings, and some code around it may walk the public properties of a record to load or save it. I have to assume that this is possible, and a computed property could then be mistaken for a stored field. Methods avoid the question. No existing getter or setter changes, no new key is written, and what is serialized keeps its form.

Tests should pin the contract 500 history on the day before, on and after each change, with the records passed in reverse order as well. They should cover an unaudited record, a record with no new customer, one with equal ids, one with no date, contract 0, and two changes on the same day settled by SubletID. For "05/03/2024" they should expect FormatException when the record is audited, complete and on the requested contract, and no exception when it is unaudited or on another contract. An empty set must return the starting customer.

@@ -3,9 +3,12 @@
  * memo, audit and operator text, as typed properties over the keyed strings of
  * ExtensibleObjectBase. Here CommID is parsed as a 64-bit integer, unlike the 32-bit CommID of the
  * other record classes in this namespace. Every getter re-reads the store and maps a missing or
- * empty entry to 0 or null.
+ * empty entry to 0 or null. The methods work out, from audited and complete records only, which
+ * customer a contract belongs to on a given day.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using KernelDev.DataAccess;
 using System.Runtime.Serialization;
 
@@ -83,6 +86,26 @@
             set { SetValue("NewCustID", value.ToString()); }
         }
         /// <summary>
+        ///是否构成客户更改
+        /// </summary>
+        public bool HasCustomerChange()
+        {
+            // A missing id reads as 0, which is no customer, so both must be set and differ.
+            long oldCustID = OldCustID;
+            long newCustID = NewCustID;
+            return oldCustID != 0 && newCustID != 0 && oldCustID != newCustID;
+        }
+        /// <summary>
+        ///应用本次更改后的客户ID
+        /// </summary>
+        public long ApplyTo(long custID)
+        {
+            // Only the old customer is replaced; any other customer is returned unchanged.
+            if (HasCustomerChange() && custID == OldCustID)
+                return NewCustID;
+            return custID;
+        }
+        /// <summary>
         ///合同ID
         /// </summary>
         public long ContID
@@ -97,6 +120,14 @@
             set { SetValue("ContID", value.ToString()); }
         }
         /// <summary>
+        ///是否属于指定合同
+        /// </summary>
+        public bool BelongsToContract(long contID)
+        {
+            // 0 stands for a missing contract id and never matches.
+            return contID != 0 && ContID == contID;
+        }
+        /// <summary>
         ///更改日期
         /// </summary>
         public string SubletDate
@@ -109,6 +140,29 @@
                 return null;
             }
             set { SetValue("SubletDate", value); }
+        }
+        // Year-first forms only: "05/03/2024" could be either of two days and is not guessed at.
+        private static readonly string[] SubletDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d H:m:s.FFF",
+            "yyyy-M-d'T'H:m:s"
+        };
+        /// <summary>
+        ///更改日期(不含时间),未填写时为null
+        /// </summary>
+        public DateTime? GetSubletDay()
+        {
+            string text = SubletDate;
+            if (text == null)
+                return null;
+            // Text in any other form throws FormatException, as bad text does in the numeric
+            // properties.
+            return DateTime.ParseExact(text, SubletDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces).Date;
         }
         /// <summary>
         ///备注
@@ -139,6 +193,18 @@
             set { SetValue("IsAudit", value.ToString()); }
         }
         /// <summary>
+        ///更改在指定日期是否已生效
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            // The date is read last, so an unaudited or incomplete record with bad date text is
+            // ignored rather than throwing.
+            if (IsAudit != 1 || !HasCustomerChange())
+                return false;
+            DateTime? subletDay = GetSubletDay();
+            return subletDay.HasValue && subletDay.Value <= day.Date;
+        }
+        /// <summary>
         ///审核人
         /// </summary>
         public string AuditPer
@@ -197,5 +263,33 @@
             // Stores the value without trimming.
             set { SetValue("SQLEx", value); }
         }
+        /// <summary>
+        ///合同在指定日期所属的客户ID
+        /// </summary>
+        /// <param name="sublets">更改记录,顺序不限</param>
+        /// <param name="contID">合同ID</param>
+        /// <param name="custID">签订合同时的客户ID</param>
+        /// <param name="day">指定日期</param>
+        public static long GetCustIDOn(IEnumerable<TbTELTEVIALeaseContactSublet> sublets, long contID, long custID, DateTime day)
+        {
+            List<TbTELTEVIALeaseContactSublet> effective = new List<TbTELTEVIALeaseContactSublet>();
+            foreach (TbTELTEVIALeaseContactSublet sublet in sublets)
+            {
+                // The contract is tested first, so bad dates on other contracts do no harm.
+                if (sublet.BelongsToContract(contID) && sublet.IsEffectiveOn(day))
+                    effective.Add(sublet);
+            }
+            effective.Sort(CompareByDay);
+            // Replays the changes in order, so a chain such as A to B to C ends at C.
+            foreach (TbTELTEVIALeaseContactSublet sublet in effective)
+                custID = sublet.ApplyTo(custID);
+            return custID;
+        }
+        private static int CompareByDay(TbTELTEVIALeaseContactSublet x, TbTELTEVIALeaseContactSublet y)
+        {
+            // Only effective records are compared, and those always have a day.
+            int result = x.GetSubletDay().Value.CompareTo(y.GetSubletDay().Value);
+            return result != 0 ? result : x.SubletID.CompareTo(y.SubletID);
+        }
     }
 }
